The HUD tests check the hint meter and the puzzle's skip meter each on its own, but never what happens to the hint charge when the player steps into a puzzle and leaves it unsolved. A regression that wipes or freezes the hint charge on leaving a puzzle would pass every current case. The cases that switch skipping off or hide the GUI also stop short: they never check that the HUD recovers afterwards. I want cases that pin down that round trip, so the two meters and the task text stay trustworthy after a puzzle or a hidden GUI.

The fixture builds one HUD in which a HintButtonController drives several observers: the hint button, the clock, the skip button and the minigame help. HintStatus.Fullness is read as the state of whichever meter is current. The first case fills the hint meter over 30 s. InAPuzzleTheButtonSkipsItOnceSkippingHasCharged shows that activating a StarLockPuzzle switches the controller to ChargingSkip and that the skip meter fills over 45 s. The comment there says it charges "on its own meter". Nothing checks the other half of that claim, that the hint charge is still there when the puzzle ends without a skip.

That round trip is where a bug would hide. If the controller reset the hint meter on the switch back to ChargingHint, or left HintStatus reading the skip meter, every current assertion would still hold. The skip test leaves the puzzle by skipping, and by then the hint meter has had more than 45 s to fill, so it never looks at the hint meter's value. The zoomup test checks only the controller's state after closing, never the fullness.

So the main addition is a new case. It charges the hint meter part way, activates a puzzle, lets the skip meter run, deactivates the puzzle, and checks that the hint meter has not lost charge. It then lets the meter fill and presses the button to show a hint still comes out as usual. I build it from what the file already uses: MakePuzzle(null) for the puzzle, HintPosition with "hint-House" and Location = "Garden" for a hint target whose position the other hint test already pins at (-200, 0, -2250), and puzzle.Active to enter and leave.

Here are the numbers. After BuildScene, 16 s of running gives a fullness of about 16/30, about 0.533, which the first case asserts to two places. I store that value. Activating the puzzle and running 9 s should give ChargingSkip and a skip fullness of 9/45 = 0.2. I assert that to one decimal place, the same precision the skip test uses for 41/45. Deactivating and running 0.1 s should give ChargingHint, an active hint button, a hidden skip button, and a fullness no lower than the stored 0.533.

I check "no lower" rather than an exact value on purpose. I do not want the case to decide whether the hint meter keeps charging in the background during a puzzle. Either way is a defensible design, and an exact value would fix one of them by accident. What must never happen is losing charge, and ">= charge" says exactly that. The state check is safe whichever way it goes. Even if the meter kept charging through the 9 s, the total is only 16 + 9 + 0.1 s, short of the 30 s recharge, so the state must be ChargingHint, not HintReady.

For the last phase I run 31 s, more than a full recharge from anywhere. Then I click kHintButton and expect the hint animation at (-200, 0, -2250) with its renderer on. This is the same path and the same expected values as the Garden step of the existing hint test, so it adds no new assumption about the challenge graph. I end with NoErrors(), as most cases do.

Two existing cases get small extensions. WithSkippingOffAPuzzleNeverCharges ends inside the puzzle after 60 s with s_minigameTime at 0. It never leaves the puzzle, so a HUD stuck in skip mode would go unnoticed. I append a step that sets puzzle.Active false, runs 0.1 s, and checks that the hint button is back and the skip button hidden. I deliberately leave the controller state unasserted there: after 60 s of game time the hint meter may be ready or charging, depending on the same background-charging question as before. The case also never called NoErrors(), so I add that.

TheTaskDisplayFadesInTheCurrentTask hides the GUI, checks the text is empty, shows the GUI again and at once fixes the bridge. Because both happen before the next frame, nothing checks that the task comes back when the GUI returns. The empty string afterwards would be right even if visibility never restored it. I split the step: show the GUI, run 0.1 s, expect "Mend the bridge" again, then fix the bridge and expect the empty string as now. That case also lacked NoErrors(), which I add at its end.

The first case gets one more line. Once the meter is full and HintReady, the skip button must stay hidden outside a puzzle. The case checks that at half charge but not at full, so I add Assert.False(m_skipButton.active) beside the other full-meter checks.

Other routes the file suggests are riskier. I could open the puzzle through a zoomup, as the hotspot case does, and skip from there. But I would then have to assume how the zoomup's blocker treats clicks on the HUD's skip button, and nothing in the file settles that. Another option is a separate hint time in DifficultyManager. The file only ever touches s_minigameTime and s_glintsEnabled, so I keep to the 30 s and 45 s casual figures the comments already state.

Every existing assertion stays as it is. The new steps in older cases are all additions after or between current checks. The only reordering is in the task display case, where the bridge fix now follows the visibility check instead of sharing its frame. The final expectation of an empty string is unchanged, and no check is loosened.

@@ -162,6 +162,7 @@
 		Assert.Equal(1f, HintStatus.Fullness);
 		Assert.Equal(HintButtonState.HintReady, m_controller.State);
 		Assert.Equal(0.5f, Alpha(m_hintButton.transform), 3);
+		Assert.False(m_skipButton.active);
 		Assert.True(ClockShows("Loop"));
 		Assert.False(ClockShows("Charged"));
 		Assert.Equal(1f, Alpha(m_head), 3);
@@ -312,6 +313,42 @@
 	}
 
 	[Fact]
+	public void APuzzleLeftUnsolvedGivesTheHintMeterBackWithItsCharge()
+	{
+		StarLockPuzzle puzzle = null;
+		BuildScene(delegate
+		{
+			puzzle = MakePuzzle(null);
+			HintPosition("hint-House", new Vector3(-200f, 0f, 0f));
+		});
+		Location = "Garden";
+		EngineHost.RunSeconds(16f);
+		float charge = HintStatus.Fullness;
+
+		// In the puzzle the meter is the skip meter, filling from empty over the minigame time.
+		puzzle.Active = true;
+		EngineHost.RunSeconds(9f);
+		Assert.Equal(HintButtonState.ChargingSkip, m_controller.State);
+		Assert.Equal(9f / 45f, HintStatus.Fullness, 1);
+		Assert.False(m_hintButton.active);
+
+		// Left unsolved, the hint meter comes back with no less than it had.
+		puzzle.Active = false;
+		EngineHost.RunSeconds(0.1f);
+		Assert.Equal(HintButtonState.ChargingHint, m_controller.State);
+		Assert.True(m_hintButton.active);
+		Assert.False(m_skipButton.active);
+		Assert.True(HintStatus.Fullness >= charge);
+
+		// Once full it gives its hint as ever.
+		EngineHost.RunSeconds(31f);
+		EngineHost.ClickWorld(kHintButton);
+		Assert.Equal(new Vector3(-200f, 0f, -2250f), m_hintAnimation.transform.position);
+		Assert.True(m_hintAnimation.renderer.enabled);
+		NoErrors();
+	}
+
+	[Fact]
 	public void WithSkippingOffAPuzzleNeverCharges()
 	{
 		StarLockPuzzle puzzle = null;
@@ -323,6 +360,13 @@
 		Assert.Equal(HintButtonState.ChargingSkip, m_controller.State);
 		Assert.False(m_skipButton.active);
 		Assert.Equal(0.2f, Alpha(m_clock), 3);
+
+		// Left, the hint button is back and the skip button stays hidden.
+		puzzle.Active = false;
+		EngineHost.RunSeconds(0.1f);
+		Assert.True(m_hintButton.active);
+		Assert.False(m_skipButton.active);
+		NoErrors();
 	}
 
 	[Fact]
@@ -475,8 +519,11 @@
 		EngineHost.RunSeconds(0.1f);
 		Assert.Equal(string.Empty, task.m_text.text);
 		GameGUIManager.Visible = true;
+		EngineHost.RunSeconds(0.1f);
+		Assert.Equal("Mend the bridge", task.m_text.text);
 		m_bridgeFixed.Value = true;
 		EngineHost.RunSeconds(0.1f);
 		Assert.Equal(string.Empty, task.m_text.text);
+		NoErrors();
 	}
 }
